When a scripted line passed to Game.Run throws, the test only sees the bare exception. It cannot tell which of several lines failed, and everything the world printed before it stays in the captured writer and is lost. Report both on the real console, without changing the exception.

Game redirects System.Console.Out into m_out for the whole test, and Run feeds each scripted line to World.Run in a foreach. Tests chain several lines in one call, such as "tap J", "wait 0.5" or "console devcommands", "console dragonborn skill 100". If one of them throws, xunit reports only the exception and its stack. Nothing says which line was running. The game's own messages, which usually explain the failure, sit in m_out, and that writer is dropped once Dispose restores the old console. Diagnosing a failing run means adding prints by hand.

The obvious fix is to catch in Run and rethrow a wrapping exception that carries the line and the output. That changes the exception type, and a test that expects a specific exception from Run, for example through Assert.Throws, would probably break. I use an exception filter instead. Run walks the lines by index, and the catch clause's when-condition calls a private Report method. Report writes the line number, the line text, the exception type and message, and the captured Output to m_old, which is the console as it was before the redirect. Report always returns false, so the catch never matches. The original exception keeps propagating with its type and stack intact, and the block body holding throw; is never reached. Writing to m_old rather than Console keeps the report out of m_out. Output and Take therefore return exactly what they return today, and assertions on them keep working.

Example: Run("console devcommands", "console dragonborn skill 100") where the second line throws an InvalidOperationException with message "x". Today the test shows only InvalidOperationException: x. With the change, the real console also gets a line saying that line 2 of 2 ("console dragonborn skill 100") threw InvalidOperationException: x, followed by everything printed so far. The test still fails with the same InvalidOperationException.

The filter runs before the stack unwinds. Report only reads fields and writes text, so it cannot disturb the world state. A test could pin this down with Assert.Throws on a line that is known to throw: the exception type should be unchanged, and Output should not gain the report.

@@ -54,7 +54,17 @@
 
         public Game Run(params string[] lines)
         {
-            foreach (string line in lines) World.Run(line);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    World.Run(lines[i]);
+                }
+                catch (Exception e) when (Report(i, lines, e))
+                {
+                    throw;
+                }
+            }
             return this;
         }
 
@@ -73,5 +83,14 @@
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(Dir, true);
         }
+
+        // Tells the real console which line threw and what the world printed before it; never catches.
+        private bool Report(int index, string[] lines, Exception e)
+        {
+            m_old.WriteLine("Game.Run: line " + (index + 1) + " of " + lines.Length + " (\"" + lines[index] + "\") threw " + e.GetType().Name + ": " + e.Message);
+            m_old.WriteLine("Printed before it:");
+            m_old.WriteLine(Output);
+            return false;
+        }
     }
 }
